Only the nine main-menu buttons that open popups play the click sound. Every other button the menu builds is silent when tapped: the popup close buttons, both pairs of play buttons, the inventory sort, gacha and upgrade buttons, the mission, gift, help and rank reward buttons, the language and flag choices, and the tank rows in the inventory lists. In the real menu every button clicks, so the built menu should match. Each button should carry the click sound exactly once. The main-menu buttons keep the sound they already have.

The menu builder creates almost every button through one private helper, Btn. Btn makes a child node, adds a Button and, when it is given one, adds the onClick listener. The sound behaviour, OnClickPlaySound, is added in exactly one spot: the loop that builds the nine main-menu buttons (INVENTORYBtn, MISSION3DAYBtn and so on). There it is chained onto the Button that Btn returns. No other button gets it.

So every button that does not come from that loop is silent. That covers the generic CloseBtn on each popup, PlayBtn and PlayOfflineBtn, the language and flag buttons, the gift, help, mission, rank reward and rank-up buttons, the banner, and the daily reward GetBtn buttons. It also covers the two row prefabs. The tank row gets its Button straight from AddComponent, not from Btn, so it has no sound either. The header comment says the builder mirrors the buttons' inspector wiring, and a menu where only some buttons click does not match that.

There are two ways to fix this. I could add the component at each call site, the way the main loop does, or I could put it inside Btn. Call sites cover dozens of buttons, including the 119 flag buttons in a loop and one language button per BTLangOrder name. Repeating the call at each of them is noisy, and the next button someone adds would be silent again. Putting the sound in Btn means any button built through the helper has it by construction. The one cost is that the main loop must stop adding it itself. Otherwise those nine buttons would end up with two OnClickPlaySound components and would probably play the sound twice.

I also considered an optional flag on Btn, so each caller would choose. No call site needs a silent button, so the flag would only add noise. The buttons built with a null onClick (the daily reward GetBtn, help NextBtn, rank-up OkBtn, the banner and the rank row's GetBtn) have their handlers wired by their own scripts at runtime. They are still buttons the player taps, so they should click too.

Inside Btn, the sound component goes after the listener. That keeps the same relative order as the main loop today, where Btn adds the listener and the caller then adds OnClickPlaySound. If OnClickPlaySound registers its own onClick listener in Awake, which seems likely, the order is probably set by activation anyway. The root stays inactive until the end of Build, and most popups stay inactive until they are opened. So the language buttons, which get ui.OnLanguageChange added after Btn returns, keep their two calls in the current order: lang.OnChangeLanguage first, then ui.OnLanguageChange. Whatever the sound component does comes on top of that. I do not want to claim more than that about OnClickPlaySound's internals, and I will not put an ordering promise into the comments.

The tank row is the one button outside Btn. It gets row.AddComponent<Button>() and then TankItemClick. I add OnClickPlaySound to the row directly, next to TankItemClick. The TankItemClick comment already says its Awake runs per clone and that the component is kept on clones. Components on this prefab clearly survive instantiation, so each inventory row clone in both the MAIN and MERGE lists will carry the sound. The rank row's GetBtn is created through Btn, so it picks up the sound automatically and each scroller clone keeps it.

The BGM and SFX switches in the SETTING popup are Toggles, not Buttons, and they are built by SoundToggle without Btn. I leave them alone. OnClickPlaySound most likely looks for a Button on its object, and giving it a Toggle could fail. The task is about buttons, so the toggles staying as they are matches it.

Two comments become misleading once every Btn button carries the sound. The daily reward loop says passing null leaves the button with no listener, and Btn itself says a null onClick leaves the button with no listener. Btn still adds no click handler of its own in that case, but the button is no longer a bare Button. I reword both to say no handler is added and the click sound is still there. The header comment lists the buttons' inspector-wired calls, and I extend it to mention click sounds. The main loop's comment gets a short note that Btn supplies the sound.

Here is a concrete case. Take the INVENTORY popup's CloseBtn. Today it has a Button with one listener, ui.ClosePopup, and nothing else, so tapping it closes the popup silently. Afterwards it has the same Button and listener plus one OnClickPlaySound. INVENTORYBtn on the main panel has one OnClickPlaySound today and still has exactly one afterwards, because the loop no longer adds a second. The MISSION3DAY popup's CloseBtn is built separately and wired to mission.CloseMission. It goes from no sound component to one.

A second case is the flag popup. The loop builds one button per entry in ui.flagIcons, which is 119 entries. Today none of those buttons has the sound. Afterwards each of Flag0 through Flag118 has one. The Select overlay under each flag is an Image from Img, not a Button, so it does not get the component. Only things made by Btn do.

Nothing a caller sees through the return value changes. Build still returns the same BTMainUI, with the same popups array, the same fields and the same listeners in the same order. Program and the client scene tests both call MenuScene.Build() with no arguments, and that still compiles and builds the same tree plus the extra components. No names other files rely on change. Btn, PlayButtons and the other helpers keep their signatures, and TankItemClick is untouched. Saved data, the SoundManager prefab registration and the statics reset at the end of Build are not involved.

One risk is the number of components. There are now over a hundred more OnClickPlaySound instances, mostly from the flag grid. Each one lives on a node that already exists and probably only registers a listener on its object's Button, so this should be cheap. The flags sit in the FLAG popup, which starts inactive, so their Awake calls probably wait until that popup is first opened.

A test should pin down a few things. Every Button under the menu root should have exactly one OnClickPlaySound. That one check covers both the newly covered buttons and the absence of doubles on the main-menu buttons. A clone of the TankItem prefab, such as a row under the MAIN inventory's Content after the inventory fills, should have one too. A clone of the rank row's GetBtn should as well. The BGM and SFX Toggles should still have none. Clicking a language button should still call lang.OnChangeLanguage and then ui.OnLanguageChange, so the existing behaviour there is checked against the added component.

@@ -1,6 +1,6 @@
 // Builds the menu as Unity's menu scene holds it: BTMainUI with popups[] in BTPOPUP order, each popup with the
 // components and inspector fields its scripts use, the row prefabs, data assets, placeholder art and the buttons'
-// inspector-wired calls; also the "SoundManager" Resources prefab and the "AttachUI" tag.
+// inspector-wired calls and click sounds; also the "SoundManager" Resources prefab and the "AttachUI" tag.
 using System;
 using System.Reflection;
 using EnhancedUI.EnhancedScroller;
@@ -56,11 +56,12 @@
         ui.flagIcon = Img(main, "Flag");
         ui.tankPreview = Img(main, "TankPreview");
         // The buttons are named after the enum value, for example "INVENTORYBtn". The foreach
-        // variable is fresh on each pass, so every lambda opens its own popup.
+        // variable is fresh on each pass, so every lambda opens its own popup. Btn gives each one
+        // its click sound, as it does for every other button.
         foreach (BTPOPUP p in new[] { BTPOPUP.INVENTORY, BTPOPUP.MISSION3DAY, BTPOPUP.RANK_POPUP, BTPOPUP.GIFT,
             BTPOPUP.LANGUAGE, BTPOPUP.FLAG, BTPOPUP.HELP, BTPOPUP.SETTING, BTPOPUP.BANNER })
         {
-            Btn(main, p + "Btn", () => ui.OpenPopup(p)).gameObject.AddComponent<OnClickPlaySound>();
+            Btn(main, p + "Btn", () => ui.OpenPopup(p));
         }
         PlayButtons(main);
 
@@ -99,7 +100,7 @@
             item.txtCount = Text(item.transform, "Count");
             item.gacha = Img(item.transform, "Gacha");
             item.gold = Img(item.transform, "Gold");
-            // Passing null leaves the button with no listener.
+            // Passing null adds no click handler; the button still gets the click sound.
             item.btnGet = Btn(item.transform, "GetBtn", null);
         }
 
@@ -159,6 +160,9 @@
         var rowItem = row.AddComponent<BTInventoryItem>();
         row.AddComponent<Button>();
         row.AddComponent<TankItemClick>();
+        // The row's Button is added directly rather than through Btn, so it takes the click sound
+        // here; like TankItemClick, it is kept on every clone.
+        row.AddComponent<OnClickPlaySound>();
         rowItem.lvl = Text(row.transform, "Level");
         rowItem.stateBG = Node(row.transform, "StateBG", false);
         rowItem.stateText = Node(row.transform, "StateText", false);
@@ -366,11 +370,13 @@
     static Button Btn(Transform parent, string name, UnityAction onClick)
     {
         var button = Add<Button>(Node(parent, name).transform);
-        // A null onClick leaves the button with no listener.
+        // A null onClick adds no click handler; the button still gets the click sound below.
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
         }
+        // Every button built here carries the click sound, so callers do not add it themselves.
+        button.gameObject.AddComponent<OnClickPlaySound>();
         return button;
     }
 }
